The graph colour self-test checks each view on its own. It never notices when the same series is drawn in one colour on one tab and another colour on a different tab, view or panel. That breaks a reader's ability to follow a species from graph to graph. The key-toggle check has gaps too. It runs in only one tab, compares colours but not dashes, and never checks that a hidden line returns looking as it did. The test should catch all of these and report each series that changes colour.

CheckGraphColours walks every graph type, then every view of that type, and calls CheckSeriesStyles on each. That method looks inside one panel at a time. It checks that no two same-dash series share a colour key, and that they are far enough apart under each ColorVision mode unless both are status series. It also checks that every series has a legend swatch matching its style, and that every drawn line's colour and dash match its style. None of this state survives beyond the call. Only a summary string goes to graphLines.

So nothing ties one view to another. Suppose a series gets colour key 2a9d8f on the species view of one tab and e76f51 on a view of another tab. Every single-view check passes, because within each view the colours are distinct and the keys match the lines. For a reader this is the most confusing failure a palette can have: the legend teaches a colour on one page and the next page uses it for something else. The same holds between panel 0, which reads GraphChartForTest, and the later panels, which read SecondGraphChartForTest.

The toggle part of the test is narrower than it looks. A single bool, toggled, is set the first time any view has three visible lines with a clickable first key, and it is never reset. So in practice exactly one tab gets a key click, and every other tab's keys go untested. The before dictionary maps each other visible id to GraphStyles.Key of its colour only. A line whose dash changed when its neighbour was hidden would not be listed in changed. CheckSeriesStyles would not catch it either, since it only compares the chart against the current style, and both may have moved together. Finally, after the second click the code waits until the line is drawn again and moves on. Nothing asserts that the line came back with its old colour and dash, or that the others stayed put.

I want to keep the existing checks exactly as strict as they are and add three things. First, a cross-view record: the colour each series first showed, and where. Second, a key toggle in every tab that offers one, comparing colour and dash. Third, a check after the line is shown again. The final assertion that at least one toggle happened stays. It is now based on a count of tabs that were toggled, so the message and meaning are unchanged.

For the cross-view record, the natural place is CheckSeriesStyles, since it already has the per-panel styles dictionary in hand. It also runs on every view, including the extra runs after a line is turned off and back on. I give it two optional parameters. One is a dictionary from series id to its first look and the place it was seen. The other is a dictionary of drifts, keyed by id so each series is reported once. Both default to null, so any other caller that passes only hud and a label keeps today's behaviour exactly. The only calls made in this way come from CheckGraphColours itself, so nothing outside has to change. The place label is the caller's where string, with ", panel N" appended for panels after the first, so a report can say which chart it came from.

I compare colour only across views, not dash. Dashes exist here to tell apart lines that share a colour within one view; the pairwise loop skips pairs whose dashes differ for exactly that reason. It is probably legitimate for a series to be solid in a crowded view and dashed in another. Colour is what the reader carries from page to page. Within a toggle, by contrast, both colour and dash must hold. The view is the same, and nothing about it should restyle the remaining lines.

I store looks as formatted strings, "#" plus the key in x6, rather than the raw key values. The file already prints keys that way in every message, so the stored form doubles as the report text. I don't need to name the type that GraphStyles.Key or the style's Key returns. For the toggle I build a small Func<string, string> over the current chart that formats the colour key and DashOf together. This matches how the file already uses System.Func elsewhere. The before dictionary, the hidden line's own look and the after-checks all use it, so "changed" now means a changed colour or dash, or a line no longer drawn.

The toggle flag moves inside the tab loop, so each tab gets at most one click, on the first view where it is possible. A counter, toggledTabs, goes up with each click. The final Check(toggled, ...) becomes Check(toggledTabs > 0, ...) with the same text, so it fails under the same condition as before: no view of any tab had three lines with a clickable first key. The comment above it stays true.

After the line is turned back on and the wait confirms it is visible, I give it three frames, as the off step already does. Then I read its look again, or "not drawn" if the wait ran out, and recompute which other lines differ from before. The new check requires three things: GraphSeriesHiddenForTest(off) is false, the look equals the one recorded before the first click, and no other line moved. Its message prints both looks, which makes a failure easy to read. CheckSeriesStyles runs once more on the restored view, labelled "back on", and a line goes to graphLines noting the toggle.

Here is an example. Say a view shows three lines and the first is hidden. Today, before holds the colour keys of the other two, for instance 2a9d8f and e9c46a. If the chart restyles the second line from dash 0 to dash 4 after the click, changed stays empty and the check passes. With the new lines, before holds "#2a9d8f dash 0" and "#e9c46a dash 0". After the click, lookOf yields "#2a9d8f dash 4", so that id is listed in changed and the check fails. As a second example, a series first seen as #2a9d8f in "trees › species" and later as #e76f51 in "overview › status" passes every check today. Now it is reported as "id is #2a9d8f in trees › species and #e76f51 in overview › status", and the drift check fails.

There are edge cases. A view with a single series just records it and compares nothing. A series that is hidden still has an entry in styles, and its style colour is what gets recorded. That matches what its legend key shows. Repeated runs on the same view with "off" and "back on" labels only re-record the same colours, so they add no false drifts. Only the first mismatch per id is kept, and the message takes at most six drifts, the same cap the other messages use, so the report stays short. If the second click's wait times out, back becomes "not drawn" rather than reading a line that is not there, and the check reports it plainly.

Some text changes as a result. The first toggle check's message now says the other lines keep their colours and dashes. The method comment, the file header and the comments around the toggle need updating to describe the cross-view and restore checks. The old comment "Only one key click is tested across all tabs" would become false, so it is replaced. graphLines gains a closing line with the number of series seen, how many drifted and how many tabs were toggled. Other log lines keep their form.

A test run should pin down several things. With the self-test world's several species, every tab with a three-line view produces a toggle. A series drawn on two tabs has the same colour key on both. Hiding and reshowing a key leaves the hidden line's colour and dash exactly as before. The overall drift check passes with a nonzero series count in its message.

@@ -1,7 +1,9 @@
 /*
  * Runs the player self-test checks that count woody plants by status from the confirmed world
  * JSON, compare every graph line's colour and dash with its legend key and with each other, check
- * that graph text fits, save fixed-size screenshots and place the camera for views. The coroutines
+ * that a series keeps one colour across tabs, views and panels and comes back unchanged after
+ * being hidden, check that graph text fits, save fixed-size screenshots and place the camera for
+ * views. The coroutines
  * chain by yielding one another, so each step such as choosing a graph type, waiting for loading,
  * waiting frames or resizing finishes before the next starts. They share the `bootstrap`
  * references, the `graphLines` log and `CaptureDirectory`, and every capture is skipped when that
@@ -67,13 +69,21 @@
             return (native, invasive, fromNative);
         }
 
-        // Every series a page draws gets its own colour, so each graph is checked.
+        // Every series a page draws gets its own colour, so each graph is checked. A series
+        // also keeps one colour on every tab, view and panel it appears in, and a line that is
+        // hidden and shown again comes back as it was.
         IEnumerator CheckGraphColours(Hud hud)
         {
-            // Only one key click is tested across all tabs, so this flag stops any later toggling.
-            bool toggled = false;
+            // The colour each series first showed, and where, so later views compare against it.
+            // Drifts are kept once per series.
+            var firstSeen = new Dictionary<string, (string look, string seenIn)>();
+            var drifted = new Dictionary<string, string>();
+            // One key click is tested in each tab, and this counts the tabs that had one.
+            int toggledTabs = 0;
             foreach (var tab in hud.GraphTypeIdsForTest)
             {
+                // This flag stops any later toggling within the same tab.
+                bool toggled = false;
                 yield return ChooseType(hud, tab);
                 yield return WaitFor(() => !hud.GraphsLoading, 15);
                 var views = hud.GraphViewIdsForTest(tab);
@@ -83,9 +93,12 @@
                     // single view is already on screen.
                     if (views.Count > 1) { yield return ClickInterface(hud.GraphControlForTest("graph-view-" + tab + "-" + view)); yield return WaitFor(() => !hud.GraphsLoading, 15); }
                     yield return Frames(3);
-                    CheckSeriesStyles(hud, tab + " › " + view);
+                    CheckSeriesStyles(hud, tab + " › " + view, firstSeen, drifted);
                     yield return SaveGraph("graphs-colours-" + tab + "-" + view);
                     var chart = hud.GraphChartForTest;
+                    // A line's look on the chart is its colour key and its dash, as one text that
+                    // can be compared and printed.
+                    System.Func<string, string> lookOf = id => $"#{GraphStyles.Key(chart.ColorOf(id, 0)):x6} dash {chart.DashOf(id)}";
                     // Three visible lines are required so that at least two remain to compare
                     // after one is turned off.
                     if (!toggled && chart.VisibleIds.Count >= 3)
@@ -94,34 +107,51 @@
                         if (key != null)
                         {
                             // Turning one line off must leave the other lines drawn
-                            // and keep their colours.
+                            // and keep their colours and dashes.
                             toggled = true;
+                            toggledTabs++;
                             var off = chart.VisibleIds[0];
-                            // The colour keys of the other lines are recorded before the click so
-                            // they can be compared after it.
-                            var before = chart.VisibleIds.Skip(1).ToDictionary(id => id, id => GraphStyles.Key(chart.ColorOf(id, 0)));
+                            // The looks of the hidden line and of the other lines are recorded
+                            // before the click so they can be compared after it and after the
+                            // line is shown again.
+                            var offLook = lookOf(off);
+                            var before = chart.VisibleIds.Skip(1).ToDictionary(id => id, id => lookOf(id));
                             yield return ClickInterface(key);
                             yield return WaitFor(() => !hud.GraphsLoading && !hud.GraphChartForTest.VisibleIds.Contains(off), 15);
                             yield return Frames(3);
-                            // A line counts as changed if its colour key differs or it is no
-                            // longer drawn.
-                            var changed = before.Where(pair => GraphStyles.Key(chart.ColorOf(pair.Key, 0)) != pair.Value || !chart.VisibleIds.Contains(pair.Key)).Select(pair => pair.Key).ToList();
-                            Check(hud.GraphSeriesHiddenForTest(off) && changed.Count == 0, $"a click on a species key turns its line off and the other lines keep their colours ({tab} › {view}, {off}; off: {hud.GraphSeriesHiddenForTest(off)}; changed: {(changed.Count == 0 ? "none" : string.Join(", ", changed))})");
-                            CheckSeriesStyles(hud, tab + " › " + view + ", " + off + " off");
+                            // A line counts as changed if its colour key or dash differs or it is
+                            // no longer drawn.
+                            var changed = before.Where(pair => lookOf(pair.Key) != pair.Value || !chart.VisibleIds.Contains(pair.Key)).Select(pair => pair.Key).ToList();
+                            Check(hud.GraphSeriesHiddenForTest(off) && changed.Count == 0, $"a click on a species key turns its line off and the other lines keep their colours and dashes ({tab} › {view}, {off}; off: {hud.GraphSeriesHiddenForTest(off)}; changed: {(changed.Count == 0 ? "none" : string.Join(", ", changed))})");
+                            CheckSeriesStyles(hud, tab + " › " + view + ", " + off + " off", firstSeen, drifted);
                             yield return SaveGraph("graphs-colours-" + tab + "-" + view + "-one-off");
                             // The hidden line is turned back on and the wait lasts until it is
                             // drawn again, so later views start with every line shown.
                             yield return ClickInterface(hud.GraphControlForTest("graph-key-" + off));
                             yield return WaitFor(() => !hud.GraphsLoading && hud.GraphChartForTest.VisibleIds.Contains(off), 15);
+                            yield return Frames(3);
+                            // The line must come back with the colour and dash it had before it
+                            // was hidden, and the other lines must still look as they did.
+                            var back = chart.VisibleIds.Contains(off) ? lookOf(off) : "not drawn";
+                            var moved = before.Where(pair => lookOf(pair.Key) != pair.Value || !chart.VisibleIds.Contains(pair.Key)).Select(pair => pair.Key).ToList();
+                            Check(!hud.GraphSeriesHiddenForTest(off) && back == offLook && moved.Count == 0, $"a second click on the key shows the line again as it was and the other lines keep their colours and dashes ({tab} › {view}, {off}: {offLook} before, {back} after; changed: {(moved.Count == 0 ? "none" : string.Join(", ", moved))})");
+                            CheckSeriesStyles(hud, tab + " › " + view + ", " + off + " back on", firstSeen, drifted);
+                            graphLines.Add("key toggle, " + tab + " › " + view + ": " + off + " off and on, " + before.Count + " other lines compared");
                         }
                     }
                 }
             }
             // This fails when no view of any tab had three lines with a clickable first key.
-            Check(toggled, "a species view has three lines or more, so the test turned one off (the self-test world plants several species)");
-        }
-
-        void CheckSeriesStyles(Hud hud, string where)
+            Check(toggledTabs > 0, "a species view has three lines or more, so the test turned one off (the self-test world plants several species)");
+            graphLines.Add("colours across views: " + firstSeen.Count + " series, " + drifted.Count + " with more than one colour, " + toggledTabs + " tabs with a key toggle");
+            // A series that shows two colours across tabs, views or panels is reported once, with
+            // the place it was first seen and the place it changed.
+            Check(drifted.Count == 0, "each series keeps one colour on every tab, view and panel it appears in (" + firstSeen.Count + " series: " + (drifted.Count == 0 ? "yes" : string.Join(" | ", drifted.Values.Take(6))) + ")");
+        }
+
+        // When firstSeen and drifted are given, each series' colour is also compared with the
+        // colour it showed in earlier calls, and the first change of each series is recorded.
+        void CheckSeriesStyles(Hud hud, string where, Dictionary<string, (string look, string seenIn)> firstSeen = null, Dictionary<string, string> drifted = null)
         {
             var problems = new List<string>();
             var summary = new List<string>();
@@ -163,6 +193,17 @@
                     else if (!hud.GraphSeriesHiddenForTest(id) && (swatch.Value.Key != style.Key || swatch.Value.Dash != style.Dash))
                         problems.Add($"{id}'s key shows #{swatch.Value.Key:x6} dash {swatch.Value.Dash}, its style is #{style.Key:x6} dash {style.Dash}");
                 }
+                // A series keeps the colour it first showed, on every later tab, view and panel.
+                // Dashes are left out, since they only need to part lines within one view. Only
+                // the first change of each series is reported.
+                if (firstSeen != null && drifted != null)
+                    foreach (var id in ids)
+                    {
+                        var look = $"#{styles[id].Key:x6}";
+                        var here = panel == 0 ? where : where + ", panel " + (panel + 1);
+                        if (!firstSeen.TryGetValue(id, out var first)) firstSeen[id] = (look, here);
+                        else if (first.look != look && !drifted.ContainsKey(id)) drifted[id] = $"{id} is {first.look} in {first.seenIn} and {look} in {here}";
+                    }
                 // Every drawn line needs a style, and its colour and dash on the chart must match
                 // that style.
                 foreach (var id in chart.VisibleIds)
